The message-and-widget dialog can have its message replaced after it is built, but the widget under that message is fixed for the dialog's lifetime. A caller whose content changes completely has to build a second dialog. Let callers swap the widget in an existing dialog, whether it is open or still hidden, and get the old one back to reuse or destroy. The Widget property should then report the current widget. Keyboard focus must stay sensible afterwards, including on later message updates, when the default focus widget left with the old content.

The dialog has two pieces of content, a message and a caller-supplied widget, and it treats them unequally. UpdateMessage lets a caller replace the text at any time. The widget goes into the alignment once, during construction, and the Widget property has only a getter, so it can never report anything else. A caller who needs a list first and a progress display later has no supported way to get there with one dialog.

A caller could try to work around this by reaching for the parent of dialog.Widget and swapping children there. That leaves the property pointing at a widget no longer in the dialog. The digitizer identification code searches dialog.Widget for its first button, so a stale value would send such a search into detached content. The swap therefore belongs in the dialog, where the alignment and the property can change together.

I considered giving Widget a public setter, since that is the smallest surface. A setter hides two things a caller should know: the old widget leaves the dialog, and somebody has to decide what becomes of it. A method that returns the previous widget makes that ownership explicit. I also do not want the dialog to destroy the old widget itself, because switching back and forth between two prepared widgets is a natural use. The property keeps its public getter and gains a private setter, so existing readers compile as before.

The order inside the method follows the header's account of construction: the widget goes into the alignment, strings are reloaded, and children are shown. The new widget should get the same treatment, otherwise its labels probably miss the string reload and its children stay invisible. I call ShowAll on the new widget only, not on the dialog, so a hidden dialog stays hidden. The warning suppression around the existing Add also has to cover the new Remove and Add, as they touch the same alignment.

Focus is the part that needs care. UpdateMessage ends with DefaultFocusWidget?.GrabFocus(), which is sensible while that widget belongs to the dialog. The default focus widget may well sit inside the supplied content, though. Once that content is removed, the caller can place it in another window, and the next message update would then pull focus over there. So after each swap I work out whether the default focus widget is still a descendant of the dialog and remember the answer in a private flag.

With the flag set, UpdateMessage leaves focus where it is. The swap itself does more: the previously focused content may just have vanished, so it asks the new widget to take focus by moving forward to its first focusable child. I do not do the same in UpdateMessage, because a forward move when focus is already inside the content would step to the next control on each text change. If the default widget is a button outside the content, the flag is false and it gets focus after both operations. If no default was given, neither operation moves focus deliberately. The flag starts false and only a swap recomputes it, so dialogs that never swap keep their present focus behaviour.

Take a dialog built with a tree view A that is also the default focus widget. Today Widget returns A forever, and UpdateMessage("Ready") sets the text and focuses A. With the new method, swapping in a box B returns A, Widget returns B, and the flag becomes true because A no longer descends from the dialog. UpdateMessage("Ready") still sets the text but no longer calls GrabFocus on A. Swapping A back in returns B, clears the flag, and focuses A again.

Passing the widget that is already in place returns it straight away, which avoids removing and re-adding it and losing focus for nothing. The new widget must have no parent, because a GTK container cannot adopt a child that another container still holds. Construction has the same requirement, so I state it in the comment and leave it to the caller. On a hidden dialog the forward focus move may find nothing to focus inside a container yet; in that case the choice is left to GTK when the dialog is shown.

A test should pin down that the return value is the old widget, that Widget reports the new one, that the old one has no parent, and that a hidden dialog stays hidden. It should also cover the focus cases: a default widget inside the removed content, one outside it, none at all, and the original content being put back. The header comment and the comment on the alignment both need to mention the swap, since the latter says the property returns the widget passed in.

@@ -3,7 +3,8 @@
  * constructor hands the message, button set and focus widget to BaseDialog, with no details and
  * the Other message type. It then fills the text view, puts the widget into the alignment, reloads
  * strings and shows the children. The dialog ends up hidden, so the caller must show it.
- * UpdateMessage can later replace the text, as plain text or as markup.
+ * UpdateMessage can later replace the text, as plain text or as markup. ReplaceWidget can later
+ * swap the widget for another one, and hands the old widget back to the caller.
  */
 using System;
 using Gtk;
@@ -28,6 +29,10 @@
         [Builder.Object]
         private TextView MessageAndWidgetDialog_TextView_Message;
 
+        // True while the default focus widget is outside the dialog because ReplaceWidget took
+        // out the content that held it.
+        private bool defaultFocusWidgetRemoved;
+
         protected override void AttachHandlersForAudit()
         {
         }
@@ -42,7 +47,7 @@
 
 #pragma warning disable GTK002
             // The widget passed in goes into the alignment, and the Widget property below returns
-            // that same widget to callers.
+            // that same widget to callers until ReplaceWidget puts another one in its place.
             MessageAndWidgetDialog_Alignment.Add(widget);
 #pragma warning restore GTK002
 
@@ -58,7 +63,45 @@
             Hide();
         }
 
-        public Widget Widget { get; }
+        public Widget Widget { get; private set; }
+
+        // Puts the given widget in the place of the current one and returns the previous widget,
+        // which is not destroyed. The new widget must not have a parent yet.
+        public Widget ReplaceWidget(Widget widget)
+        {
+            Widget previousWidget = Widget;
+
+            if (widget == previousWidget)
+            {
+                return previousWidget;
+            }
+
+#pragma warning disable GTK002
+            MessageAndWidgetDialog_Alignment.Remove(previousWidget);
+            MessageAndWidgetDialog_Alignment.Add(widget);
+#pragma warning restore GTK002
+
+            Widget = widget;
+
+            // Only the new widget is shown, so a dialog that is still hidden stays hidden.
+            this.ReloadAllStrings();
+            widget.ShowAll();
+
+            // The default focus widget may have left with the old content, or come back with the
+            // new content, so this is worked out again on each swap.
+            defaultFocusWidgetRemoved = DefaultFocusWidget != null && !DefaultFocusWidget.IsAncestor(this);
+
+            if (defaultFocusWidgetRemoved)
+            {
+                widget.ChildFocus(DirectionType.TabForward);
+            }
+            else
+            {
+                DefaultFocusWidget?.GrabFocus();
+            }
+
+            return previousWidget;
+        }
 
         public void UpdateMessage(string message, bool useMarkUp = false)
         {
@@ -79,7 +122,11 @@
             }
 
             // When a default focus widget was given, focus goes back to it after the text changes.
-            DefaultFocusWidget?.GrabFocus();
+            // If it left the dialog with replaced content, focus stays where it is.
+            if (!defaultFocusWidgetRemoved)
+            {
+                DefaultFocusWidget?.GrabFocus();
+            }
         }
     }
 }
